The validation of a custom airfoil table's angle and value arrays repeats the same rejection for nearly every rule, and the null cases each clear only one of the two arrays. Make the rules shorter to read, with exactly the same tables accepted and rejected.

checkNumbers takes both arrays by ref and reports a bad pair by leaving both of them null. Today that result is reached in several ways. If index is null only data is cleared, if data is null only index is cleared, and a length mismatch clears both. Inside the loop, the ordering test and the whole-number test each carry their own copy of the same clearing and return. A reader has to compare these blocks to see that they all end the same way, and a new rule invites another copy.

I join the conditions that share an outcome. The null tests and the length test become one condition, and so do the two per-angle tests. The alternative is a small helper that clears both arrays, but each caller would still need its own return, so most of the repetition would stay. Changing the method to return a bool would be cleaner still, but whatever calls it probably relies on the nulled references, so I leave the signature and the ref contract alone.

The order of the operands matters. Both null tests must come before the length comparison, so that short-circuiting keeps index.Length and data.Length from being read on a null array. Setting an already null reference to null again is harmless, so sharing the body that clears both gives the same result in the one-sided cases. In the loop, index[t + 1] is still read only under the t < index.Length - 1 guard. A NaN angle passes the ordering comparison and is still caught by the whole-number test.

With angles {0, 10, 10, 180} and four values, the second angle fails because 10 >= 10, and both arrays come back null before and after. With {0, 7.5, 180} and three values, the ordering holds but (int)7.5 is 7, so the pair is again rejected both ways. A test should pin down those two, a null on either side and a length mismatch, along with a valid table such as {0, 90, 180} that still gets through these rules.

@@ -305,17 +305,7 @@
     /// </summary>
     private void checkNumbers(ref float[] index, ref float[] data)
     {
-        if (index == null)
-        {
-            data = null;
-            return;
-        }
-        if (data == null)
-        {
-            index = null;
-            return;
-        }
-        if (index.Length != data.Length)
+        if (index == null || data == null || index.Length != data.Length)
         {
             index = null;
             data = null;
@@ -329,14 +319,7 @@
         {
             if (t < index.Length - 1)
             {
-                if (index[t] >= index[t + 1])
-                {
-                    index = null;
-                    data = null;
-                    return;
-                }
-
-                if ((int)(index[t]) != index[t])
+                if (index[t] >= index[t + 1] || (int)(index[t]) != index[t])
                 {
                     index = null;
                     data = null;
